The code that builds the "Play audio file on target" feature is harder to read than its rules deserve. The test for whether a zone has any device online is written out twice, once negated and once not. Whether announcements exist is called "enabled" in one place, is passed on inverted, and is worked out again for the options. Please make each condition appear once, under a name that says what it means, and make the choice of name suffix readable at a glance. The resulting feature names, enabled state and options must stay exactly as they are.

Two facts decide what this feature looks like: whether there are any announcements, and whether the zone has a device online. GetFeature works out both. It stores the first as enabled and the second as isOnline, which is the negation of a comparison against NoneOnline and None. It then hands GetAnnouncementMapFeatureName the raw deviceState and !enabled, so the name method has to rebuild the online question for itself.

The awkward part is the vocabulary. The variable enabled does not mean that the feature is enabled, because IsEnabled is isOnline && enabled; it only means that the option list is not empty. The same fact reaches the name method inverted as noAnnouncements, and the Options line ignores the variable and tests announcementOptions.Count > 0 again. The health comparison likewise exists as isOnline in one method and as noneOnline in the other. If a further health value ever has to count as offline, both comparisons need the same change, and missing one would give a feature that is disabled without saying why, or one that claims no devices are online while still being enabled.

I settle both facts in GetFeature as positively named booleans, hasAnnouncements and hasDevicesOnline, and use them for everything after that. The health test becomes deviceState is not (ZoneDeviceHealth.NoneOnline or ZoneDeviceHealth.None), which reads the way one would say it and has no outer negation wrapped around an or. This relies on ZoneDeviceHealth being an enum, since the pattern needs constants; the way its members are compared makes that all but certain, and the compiler would reject it at once otherwise.

The name method then takes the two booleans instead of a health value and an inverted flag. Its nested if, else and conditional expression amount to a small decision table, so I write it as a switch expression over the pair. The arm (false, _) shows directly that missing announcements win whatever the device state, (true, false) is the offline case, and (true, true) is the plain name. The pair covers every combination of two booleans, so no default arm is needed. A smaller step would be a shared helper for the health comparison, with the raw value still passed along, but that keeps the inverted flag and the nested branching, which are half of the trouble. Two neighbouring boolean parameters can be swapped by accident, yet the single call in GetFeature passes variables with the same names as the parameters, so a swap would stand out.

Take three announcements and a zone whose health is NoneOnline. Today enabled is true and isOnline is false, so IsEnabled is false; noAnnouncements arrives as false, noneOnline is true, and PlayAudioFile gets the bracketed NoDevicesOnlineInZone text. With the new lines hasAnnouncements is true and hasDevicesOnline is false, IsEnabled is again false, and the (true, false) arm yields the same bracketed text. The options are the three announcements both times.

Now take no announcements and health None. Today enabled is false, noAnnouncements is true, and the name carries NoAudioFilesFound without the health being consulted for the text. The new pair is (false, false), which the first arm catches, so the suffix is the same, IsEnabled stays false and the option list holds only EmptyAnnouncementOption.

One detail I keep on purpose is the normal case, where the present code still appends a LanguageContainer built from string.Empty. It is tempting to return finalText directly, but how Append treats an empty container is not something this cleanup should bet on, so the (true, true) arm builds the same container and the final Append still happens. The " [" and "]" pieces and the text keys also stay character for character, because they end up in what users read.

A test should pin the four combinations of announcements present or absent and devices online or offline, checking the name, IsEnabled and the options together. Both NoneOnline and None belong in the offline half, since they are separate values that must behave alike. The case with neither announcements nor online devices matters most, because it fixes which of the two suffixes takes precedence.

@@ -547,15 +547,14 @@
 
         var announcementOptions = CreateAnnouncementOptions(announcements);
         var deviceState = _zoneStatusService.GetZoneDeviceStatus(zone).ZoneDeviceHealth;
-        var enabled = announcementOptions.Count > 0;
-        var isOnline = !(deviceState == ZoneDeviceHealth.NoneOnline
-                         || deviceState == ZoneDeviceHealth.None);
+        var hasAnnouncements = announcementOptions.Count > 0;
+        var hasDevicesOnline = deviceState is not (ZoneDeviceHealth.NoneOnline or ZoneDeviceHealth.None);
 
         return new WebPageFeatureDto
         {
             Id = "Play audio file on target",
-            Names = GetAnnouncementMapFeatureName(deviceState, !enabled),
-            IsEnabled = isOnline && enabled,
+            Names = GetAnnouncementMapFeatureName(hasAnnouncements, hasDevicesOnline),
+            IsEnabled = hasAnnouncements && hasDevicesOnline,
             Parameters = new List<WebPageFeatureParameters>
             {
                 new()
@@ -563,7 +562,7 @@
                     // The parameter Id is the zone Id, which ties the chosen option to that zone.
                     Id = zone.Id,
                     Names = new LanguageContainer("PlayAudioFile"),
-                    Options = announcementOptions.Count > 0 ? announcementOptions : new List<WebPageFeatureParameterOptions>{EmptyAnnouncementOption},
+                    Options = hasAnnouncements ? announcementOptions : new List<WebPageFeatureParameterOptions>{EmptyAnnouncementOption},
                 }
             }
         };
@@ -574,27 +573,19 @@
     /// when announcements exist does health pick the "NoDevicesOnlineInZone" suffix or an empty
     /// container.
     /// </summary>
-    private LanguageContainer GetAnnouncementMapFeatureName(ZoneDeviceHealth zoneDeviceStatus, bool noAnnouncements)
+    private LanguageContainer GetAnnouncementMapFeatureName(bool hasAnnouncements, bool hasDevicesOnline)
     {
         const string announcementText = "PlayAudioFile";
 
         var finalText = new LanguageContainer(announcementText);
 
-        LanguageContainer extraText;
-        if (noAnnouncements)
-        {
-            extraText = new LanguageContainer("NoAudioFilesFound").Prepend(" [").Append("]");
-        }
-        else
-        {
-            var noneOnline =
-                zoneDeviceStatus == ZoneDeviceHealth.NoneOnline
-                || zoneDeviceStatus == ZoneDeviceHealth.None;
-            
-            extraText = noneOnline
-                ? new LanguageContainer("NoDevicesOnlineInZone").Prepend(" [").Append("]")
-                : new LanguageContainer(string.Empty); // No extra text
-        }
+        // Missing announcements take precedence, so the first arm ignores the device state.
+        LanguageContainer extraText = (hasAnnouncements, hasDevicesOnline) switch
+        {
+            (false, _) => new LanguageContainer("NoAudioFilesFound").Prepend(" [").Append("]"),
+            (true, false) => new LanguageContainer("NoDevicesOnlineInZone").Prepend(" [").Append("]"),
+            (true, true) => new LanguageContainer(string.Empty), // No extra text
+        };
 
         return finalText.Append(extraText);
     }
